The batch manager helpers that pick a provider and create a user without further arguments always read the current configuration. A host that holds a different configuration object has to take it apart, fetch the provider, create the user from name and password, and log in by hand.

Let callers hand over a batch manager configuration and get the provider, a private copy of it, the access user (with or without the password check) or a logged-in user from it. Existing calls must keep their results. The documentation should say which methods depend on the current configuration.

The need comes from where these helpers get their settings. CreateAccessUser(Boolean), GetProvider() and GetClonedProvider() all go straight to SystemConfiguration.CurrentConfiguration. No parameter changes that, so the short forms serve exactly one configuration per process. Anyone holding another IBatchManagerConfiguration has to drop down to the overloads that take separate values.

Callers really do this. The console program fetches a provider by its configured key, creates a user from the configured name and password, and then logs that user in. Two of the pollers walk through the same three steps with their own config variable. The sequence is short, but it is the sort of thing this class exists to wrap, and each copy has to choose for itself between a shared and a cloned provider.

So I want the configuration to be an argument. The body of CreateAccessUser(Boolean) already uses everything required: the Provider key through GetClonedProvider, plus User and Password. I move that branch into an overload taking an IBatchManagerConfiguration and the same verifyPassword flag, and the existing method passes SystemConfiguration.CurrentConfiguration to it. There is then one place that decides how a configuration becomes a user.

The provider side follows the same pattern. GetProvider() and GetClonedProvider() each gain a counterpart that takes a configuration, and the parameterless forms delegate to them. The cloned form must exist as well, because user creation from a configuration depends on it: today the Boolean overload builds its user on a clone, and the new one should not quietly switch to a shared provider.

The last piece is logging in. LoginUser() only serves DefaultUser, so I add a form that takes a configuration and verifyPassword, creates the user, logs it in through the existing LoginUser(IAccessUser), and returns it. Returning the user matters: the caller did not create it and needs a reference to log it out later. The parameterless logout is presumably tied to the default user, so the documentation tells callers to pass the returned user to LogoutUser.

One alternative is to let callers swap the current configuration temporarily and then use the short methods. I reject that because the setting is reached through a static property, so work running at the same time could pick up the wrong provider or user. Another is an overload with separate provider, user and password strings, but that still makes every caller take the configuration apart, which is the awkward part.

Take a concrete case. The current configuration has Provider "Main" and User "batch", while a host holds a second one with Provider "Archive" and User "nightly". Under the present lines CreateAccessUser(false) clones the provider for "Main" and looks up "batch", and the second configuration cannot influence it. Under the new lines CreateAccessUser(false) still does exactly that, while CreateAccessUser(second, false) clones the provider for "Archive" and looks up "nightly" as a user name.

With verifyPassword set to true, the same second configuration goes to the overload taking user and password, so "nightly" is created with the configured Password handed over untouched. That is the same call the present true branch makes with the current configuration's values. I do not process the password in the new method; whatever that overload does with it applies equally to both sources.

There is one small internal difference for existing calls. On both branches the present method reads CurrentConfiguration twice: once for the user values and once inside GetClonedProvider(). The new path reads it once and takes all values from that object. For a stable configuration the outcome is identical, and if the property were replaced between reads, provider and user would at least come from the same object.

Overload resolution deserves a check, since existing calls must compile as before. GetProvider with a string argument still binds to the String form, and CreateAccessUser(false) still has only one single-argument candidate. A literal null passed to GetProvider would become ambiguous, but the callers I know of pass either nothing or a configured key. The login form takes two parameters, so it cannot compete with LoginUser(IAccessUser).

I do not add a special check for a missing configuration. GetProvider() today dereferences CurrentConfiguration directly, so a null there surfaces as a NullReferenceException. As the parameterless forms now delegate, an ArgumentNullException in the new overloads would change what existing callers get. Leaving the dereference as it is keeps that behaviour the same and treats both routes alike.

The comments need attention because the distinction between current and supplied configuration now carries meaning. The summaries of the CreateAccessUser overloads for a user key and a user name both claim to work from the current configuration, although their provider and user come from arguments. GetProvider(String) likewise speaks of a configured provider when it takes the key it is given. I correct those, describe GetClonedProvider(), and put the general rule in the class summary.

DefaultUser also gets a summary. It sits behind a static volatile field with its own lock object, which suggests one shared instance for the process, and it stays tied to the current configuration. A reader who finds the new login form could otherwise assume that logging in with another configuration replaces the default user. It does not: the new method never touches that property.

Tests should pin down three things. With two configurations that differ in provider and user, each new overload must use the supplied one, and the parameterless forms must still use the current one. GetClonedProvider with a configuration should return a different instance from GetProvider with the same one, assuming the provider lookup hands back a shared object, which still has to be checked. Finally, the login form should return the very user it logged in, so that passing it to LogoutUser ends that session.

@@ -11,6 +11,8 @@
 	/// <summary>
 	/// A set of helpful methods that are related to Welririx components.  These methods wrap
 	/// common Welririx component tasks and handle exceptions and security management.
+	/// Methods that need configuration settings read the current configuration, unless an
+	/// <see cref="IBatchManagerConfiguration"/> is passed to them.
 	/// </summary>
 	public class WelririxUtilities
 	{
@@ -24,20 +26,35 @@
 		/// <returns>A <see cref="IAccessUser"/> object.</returns>
 		public static IAccessUser CreateAccessUser(Boolean verifyPassword)
 		{
+			return CreateAccessUser(SystemConfiguration.CurrentConfiguration, verifyPassword);
+		}
+
+		/// <summary>
+		/// Create a <see cref="IAccessUser"/> object based on the specified configuration.
+		/// The user gets its own clone of the configured provider.
+		/// </summary>
+		/// <param name="config">The <see cref="IBatchManagerConfiguration"/> that supplies the
+		/// provider, the user name and the password.</param>
+		/// <param name="verifyPassword">A value indicating whether we should confirm the
+		/// configuration password with the database password</param>
+		/// <returns>A <see cref="IAccessUser"/> object.</returns>
+		public static IAccessUser CreateAccessUser(IBatchManagerConfiguration config, Boolean verifyPassword)
+		{
+			CDBProvider provider = GetClonedProvider(config);
+
 			if (verifyPassword)
 			{
-				IBatchManagerConfiguration config = SystemConfiguration.CurrentConfiguration;
-
-				return CreateAccessUser(GetClonedProvider(), config.User, config.Password);
+				return CreateAccessUser(provider, config.User, config.Password);
 			}
 			else
 			{
-				return CreateAccessUser(GetClonedProvider(), SystemConfiguration.CurrentConfiguration.User, true);
-			}
-		}
-
-		/// <summary>
-		/// Create a <see cref="IAccessUser"/> object based on the current configuration.
+				return CreateAccessUser(provider, config.User, true);
+			}
+		}
+
+		/// <summary>
+		/// Create a <see cref="IAccessUser"/> object for the specified user key.
+		/// The provider and the user come from the arguments, not from a configuration.
 		/// </summary>
 		/// <param name="provider">The current <see cref="CDBProvider"/> for the object.</param>
 		/// <param name="userKey">The key of the user to fetch.</param>
@@ -48,7 +65,8 @@
 		}
 		
 		/// <summary>
-		/// Create a <see cref="IAccessUser"/> object based on the current configuration.
+		/// Create a <see cref="IAccessUser"/> object for the specified user name.
+		/// The provider and the user come from the arguments, not from a configuration.
 		/// </summary>
 		/// <param name="provider">The current <see cref="CDBProvider"/> for the object.</param>
 		/// <param name="userName">The name of the user to fetch.</param>
@@ -164,21 +182,53 @@
 		/// <see cref="IBatchManagerConfiguration"/>.</returns>
 		public static CDBProvider GetProvider()
 		{
-			return GetProvider(SystemConfiguration.CurrentConfiguration.Provider);
-		}
-
+			return GetProvider(SystemConfiguration.CurrentConfiguration);
+		}
+
+		/// <summary>
+		/// Gets a <see cref="CDBProvider"/> object based on the specified configuration.
+		/// </summary>
+		/// <param name="config">The <see cref="IBatchManagerConfiguration"/> that names the
+		/// provider to use.</param>
+		/// <returns>
+		/// The <see cref="CDBProvider"/> object that <paramref name="config"/> names.
+		/// </returns>
+		public static CDBProvider GetProvider(IBatchManagerConfiguration config)
+		{
+			return GetProvider(config.Provider);
+		}
+
+		/// <summary>
+		/// Gets a clone of the <see cref="CDBProvider"/> object that the current configuration names.
+		/// </summary>
+		/// <returns>
+		/// A cloned <see cref="CDBProvider"/> object.
+		/// </returns>
 		public static CDBProvider GetClonedProvider()
 		{
-			return GetProvider(SystemConfiguration.CurrentConfiguration.Provider).Clone() as CDBProvider;
-		}
-
-		/// <summary>
-		/// Gets a <see cref="CDBProvider"/> object based on the configured provider to use.
-		/// </summary>
-		/// <param name="provider">The key of the current provider to get to use.</param>
-		/// <returns>
-		/// A <see cref="CDBProvider"/> object based on the configuration setting of
-		/// <see cref="IBatchManagerConfiguration"/>.</returns>
+			return GetClonedProvider(SystemConfiguration.CurrentConfiguration);
+		}
+
+		/// <summary>
+		/// Gets a clone of the <see cref="CDBProvider"/> object that the specified configuration names.
+		/// </summary>
+		/// <param name="config">The <see cref="IBatchManagerConfiguration"/> that names the
+		/// provider to clone.</param>
+		/// <returns>
+		/// A cloned <see cref="CDBProvider"/> object.
+		/// </returns>
+		public static CDBProvider GetClonedProvider(IBatchManagerConfiguration config)
+		{
+			return GetProvider(config).Clone() as CDBProvider;
+		}
+
+		/// <summary>
+		/// Gets a <see cref="CDBProvider"/> object based on the specified provider key.
+		/// </summary>
+		/// <param name="provider">The key of the provider to get.</param>
+		/// <returns>
+		/// The <see cref="CDBProvider"/> object for the key.
+		/// </returns>
 		public static CDBProvider GetProvider(String provider)
 		{
 			CDBProvider currentProvider = null;
@@ -212,6 +262,27 @@
 		}
 
 		/// <summary>
+		/// Creates the <see cref="IAccessUser"/> of the specified configuration and logs it in.
+		/// </summary>
+		/// <remarks>
+		/// The <see cref="DefaultUser"/> is not affected.  To end the session, pass the returned
+		/// user to <see cref="LogoutUser(IAccessUser)"/>.
+		/// </remarks>
+		/// <param name="config">The <see cref="IBatchManagerConfiguration"/> that supplies the
+		/// provider, the user name and the password.</param>
+		/// <param name="verifyPassword">A value indicating whether we should confirm the
+		/// configuration password with the database password</param>
+		/// <returns>The <see cref="IAccessUser"/> that was logged in.</returns>
+		public static IAccessUser LoginUser(IBatchManagerConfiguration config, Boolean verifyPassword)
+		{
+			IAccessUser accessUser = CreateAccessUser(config, verifyPassword);
+
+			LoginUser(accessUser);
+
+			return accessUser;
+		}
+
+		/// <summary>
 		///Logs in a specified <see cref="IAccessUser"/>.
 		/// </summary>
 		/// <param name="accessUser">The <see cref="IAccessUser"/> to login.</param>
@@ -231,6 +302,14 @@
 
 		private static volatile IAccessUser _user = null;
 		private static object _userSync = new object();
+
+		/// <summary>
+		/// Gets the shared <see cref="IAccessUser"/> of the current configuration.
+		/// </summary>
+		/// <remarks>
+		/// Users that are created or logged in from another
+		/// <see cref="IBatchManagerConfiguration"/> never replace this user.
+		/// </remarks>
 		public static IAccessUser DefaultUser
 		{
 			get
